The payment card page shows only what its view model announces after binding. Anything the view model already holds when it is assigned stays hidden behind the placeholders, so a blocked card can sit there under a green "Status" bubble. Binding a different view model leaves the previous card's details on screen, and the previous one can still trigger updates. The card should always match the currently bound view model: existing values appear at once, missing ones show the usual placeholders, and earlier view models no longer affect it. Later property changes should display exactly as now.

The card gets its text in two ways today. BuildCard gives most labels a fixed starting text, such as "CardHolder Name" or "N/A", and the lambda attached in OnBindingContextChanged copies a property over when the view model raises PropertyChanged for it. Nothing reads the view model at the moment it is bound. If a value is set first and the view model is bound second, the event has already gone by and the label keeps its placeholder until that property happens to be raised again.

Take a view model whose CardNumber is "1234" and whose CardStatus is "Blocked" before it is assigned as BindingContext. Under the present lines the page shows "xxxx-xxxx-xxxx-xxxx" and a green bubble reading "Status", because OnBindingContextChanged only subscribes. Under the new lines the same assignment shows "1234" straight away and a red bubble reading "Blocked". The status is the worst part of the old result, since green is exactly the colour the handler uses for "Active".

The second half of the problem is the subscription itself. It is an anonymous lambda, so the page keeps no delegate it could later remove, and no unsubscription happens when the context changes. After view model A is replaced by B, A still calls into the page. The lambda reads from the _viewModel field and not from sender, so an event from A copies B's value. If A raises CardStatus while B's status is still null, the label goes blank and the bubble turns red, although B has said nothing.

Rebinding also leaves stale content. With A showing "1234" and B not yet loaded, the number stays on screen until B raises CardNumber, so for a while one card's details appear under another card's context. A null context, or one of another type, has the same effect: the method returns early and the old values remain. I want those cases to fall back to the placeholders, because then the screen depends only on what is bound now.

The smallest repair would be to call the existing lambda body once per property at binding time. I decide against that because the body copies values as they are, nulls included. A view model that loads its data later, probably in its own OnAppearing, holds null or empty strings at binding, and a plain copy would blank the labels and paint the bubble red before anything has loaded. The first paint needs a rule for missing values that the change handler does not have.

So I separate the two situations. A method named ShowCard draws the whole card from the current view model, and it puts the placeholder wherever the view model is absent or the string is null or empty. The PropertyChanged handler keeps copying a single property exactly as it arrives. An explicit change to null therefore still blanks a date label, and a status changed to null still gives the red bubble, as it does now. That difference is deliberate: at binding, an empty value most likely means not loaded yet, while a raised change is something the view model has actually said.

The placeholders have to live in one place for this to stay honest. If BuildCard kept its own starting texts, each literal would exist twice and the first screen could drift from the screen after a rebind. I take the texts out of the label initialisers, along with the two green colours on the frame, and have BuildCard call ShowCard once all the controls are created. In the constructor no view model is bound at that point, so the result is the same set of placeholders as before, including the green bubble.

The accounts label is the exception. It has no starting text today, so it stays blank when there are no accounts, and ShowCard assigns whatever the view model has, or null when none is bound. Inventing a text such as "N/A" for it would be a visible change that nobody needs here.

For the colours I keep the exact, case-sensitive comparison with "Active". ShowCardStatus sets the label and picks green or red, and a small helper applies one colour to both the background and the border, so the outline cannot differ from the fill. Only the missing-status case in ShowCard bypasses the comparison and uses green with "Status", which matches the bubble as it is first built.

The handler becomes a named method so that it can be removed. OnBindingContextChanged detaches it from whatever _viewModel held, takes the new context through the same as cast, attaches when the cast succeeds, and then draws. Detaching first also covers the return trip: going from A to B and back to A leaves one subscription on A, where today it leaves two. The method signature needs PropertyChangedEventArgs, which is why System.ComponentModel joins the imports.

I attach before drawing, so a change raised between the two steps is not lost; at worst a label is written twice with the same value. I also keep the null check inside the handler. An event that is already being delivered when the context is cleared can still reach the page, because removing a delegate does not stop an invocation that has started.

Drawing at binding time means the labels must exist when the context arrives. The present code only touches them later, so this is a stricter requirement. BuildCard creates them and the constructor probably finishes before navigation assigns a view model. The XAML part could break that order only if it set a binding context of its own, and that still has to be checked. The page is registered for PaymentCardViewModelOld with the navigation service, and its class name and parameterless constructor do not change, so that registration keeps working.

I considered replacing the copying with Xamarin.Forms bindings on each label. Bindings would handle the initial value and the unsubscription by themselves. However, they would need fallback and null settings for each text, a converter for the bubble colours, and a way to tell an unloaded value from an explicit null, which the page must keep treating differently. Staying with direct assignment is less machinery and leaves the change path recognisable.

A test should pin several things down. Binding a view model that already has every value shows them all without any event; binding one with null or empty strings shows "CardHolder Name", "Status" in green, the number pattern and three "N/A" dates. Rebinding from a filled view model to an empty one, or to null, clears the card back to those texts. After a rebind, a change raised by the first view model alters nothing. Finally, a change to "active" in lower case still turns the bubble red, and a change of MailDate to null still blanks that label.

@@ -2,13 +2,15 @@
  * Builds a payment card screen entirely in code: a white rounded card that shows the cardholder,
  * card number, accounts, a coloured status bubble and three dates, with three tappable action rows
  * below it. The constructor calls BuildCard, which creates the updatable labels and stores them in
- * fields, then BuildCardActions, and puts both inside a vertical scroll view. When a
- * PaymentCardViewModelOld becomes the binding context, a PropertyChanged handler copies each
- * changed view-model property into its matching label, so values change only when the view model
- * raises those events. OnAppearing and the three tap commands pass control on to the view model.
+ * fields, then BuildCardActions, and puts both inside a vertical scroll view. Whenever the binding
+ * context changes, ShowCard redraws the whole card from the new PaymentCardViewModelOld, with
+ * placeholders for anything it does not have yet. From then on a PropertyChanged handler copies
+ * each changed view-model property into its matching label, until another context replaces that
+ * view model. OnAppearing and the three tap commands pass control on to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using EvroRa.Resources;
 using EvroRa.ViewModel;
@@ -26,9 +28,9 @@
         PaymentCardViewModelOld _viewModel;
 
         /// <summary>
-        /// Private auto-properties like this one hold the controls that BuildCard creates, so the
-        /// PropertyChanged handler can update their text later; this one shows a placeholder
-        /// pattern until CardNumber changes.
+        /// Private auto-properties like this one hold the controls that BuildCard creates, so
+        /// ShowCard and the PropertyChanged handler can update their text later; this one shows a
+        /// placeholder pattern while the bound view model has no card number.
         /// </summary>
         Label _paymentCardNumber { get; set; }
 
@@ -43,8 +45,8 @@
         Frame _cardStatusBubble { get; set; }
 
         /// <summary>
-        /// This and the next two date labels start as "N/A" and keep that text until their matching
-        /// view-model property is raised.
+        /// This and the next two date labels start as "N/A" and go back to it whenever a newly
+        /// bound view model has no value for them.
         /// </summary>
         Label _mailDate { get; set; }
 
@@ -53,7 +55,8 @@
         Label _cardExpiryDate { get; set; }
 
         /// <summary>
-        /// Starts with no text at all, unlike the date labels, until AccountsOnCard changes.
+        /// Has no placeholder, unlike the date labels, so it is blank while there is no accounts
+        /// text to show.
         /// </summary>
         Label _availableAccountsLabel { get; set; }
 
@@ -108,7 +111,6 @@
             {
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(8, 12, 0, 0),
-                Text = "CardHolder Name",
                 MaxLines = 3,
                 WidthRequest = 200,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -121,7 +123,6 @@
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(4, 0, 4, 0),
-                Text = "Status",
                 MaxLines = 1,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 FontFamily = Fonts.FrutigerBold,
@@ -129,8 +130,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            // Starts green, the colour the handler uses for "Active"; the handler switches it to
-            // red for any other status. CornerRadius 12 on a 20-high frame rounds the ends into a
+            // The colours are left to ShowCard and ShowCardStatus, which always set them together
+            // with the status text. CornerRadius 12 on a 20-high frame rounds the ends into a
             // pill.
             _cardStatusBubble = new Frame()
             {
@@ -139,21 +140,18 @@
                 CornerRadius = 12,
                 Margin = 8,
                 Padding = 4,
-                BackgroundColor = Colors.SynevanGreen,
-                BorderColor = Colors.SynevanGreen,
                 Content = new StackLayout
                 {
                     Children = { _cardStatusLabel }
                 }
             };
 
-            // The placeholder is static text; it gets no formatting, and whatever string the view
-            // model supplies replaces it as is.
+            // The number gets no formatting; whatever string the view model supplies is shown as
+            // is.
             _paymentCardNumber = new Label()
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(8, 2, 0, 0),
-                Text = "xxxx-xxxx-xxxx-xxxx",
                 MaxLines = 1,
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Start,
@@ -166,7 +164,6 @@
             {
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(0, 4, 0, 0),
-                Text = "N/A",
                 MaxLines = 7,
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Start,
@@ -177,7 +174,6 @@
             {
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(0, 4, 0, 0),
-                Text = "N/A",
                 MaxLines = 7,
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Start,
@@ -188,15 +184,14 @@
             {
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(0, 4, 0, 0),
-                Text = "N/A",
                 MaxLines = 7,
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
             };
 
-            // A Margin of 8 on all sides and no initial Text, so this area is blank until the view
-            // model sends AccountsOnCard.
+            // A Margin of 8 on all sides and no placeholder, so this area is blank while the view
+            // model has no AccountsOnCard.
             _availableAccountsLabel = new Label()
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -206,6 +201,10 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
             };
+
+            // All updatable controls exist now. No view model is bound while the constructor runs,
+            // so this fills them with the placeholders.
+            ShowCard();
 
             //build card
             var cardStack = new StackLayout
@@ -456,8 +455,9 @@
         }
 
         /// <summary>
-        /// Runs each time BindingContext changes. It stores the new view model and subscribes a
-        /// handler that moves each changed property into one control.
+        /// Runs each time BindingContext changes. It detaches from the view model that was bound
+        /// before, attaches to the new one, and redraws the whole card, so values that were set
+        /// before the binding are on screen straight away.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -465,79 +465,130 @@
             // adds its own wiring.
             base.OnBindingContextChanged();
 
-            // The as cast gives null for a context of any other type, and the method then stops
-            // below.
+            // _viewModel still holds the previous view model here. Once detached, its later changes
+            // no longer reach this page.
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= OnCardPropertyChanged;
+            }
+
+            // The as cast gives null for a context of any other type, which is treated like having
+            // no view model at all.
             _viewModel = BindingContext as PaymentCardViewModelOld;
 
-            // With no view model, the labels keep their placeholders and nothing is subscribed.
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged += OnCardPropertyChanged;
+            }
+
+            // Also runs without a view model, so the details of the previous card are cleared.
+            ShowCard();
+        }
+
+        /// <summary>
+        /// Draws every updatable control from the current view model. A value that is null or
+        /// empty, or a missing view model, gives the placeholder. This is the only place that
+        /// knows the placeholder texts.
+        /// </summary>
+        void ShowCard()
+        {
+            const string noDate = "N/A";
+
+            _cardholderName.Text = TextOrPlaceholder(_viewModel?.CardholderName, "CardHolder Name");
+            _paymentCardNumber.Text = TextOrPlaceholder(_viewModel?.CardNumber, "xxxx-xxxx-xxxx-xxxx");
+            _cardExpiryDate.Text = TextOrPlaceholder(_viewModel?.CardExpiry, noDate);
+            _mailDate.Text = TextOrPlaceholder(_viewModel?.MailDate, noDate);
+            _pinGenerationDate.Text = TextOrPlaceholder(_viewModel?.PinGenerationDate, noDate);
+
+            // The accounts area has no placeholder and is simply blank without a value.
+            _availableAccountsLabel.Text = _viewModel?.AccountsOnCard;
+
+            string cardStatus = _viewModel?.CardStatus;
+
+            // A status that has not been loaded yet is not an error, so the placeholder is green
+            // and does not go through the "Active" comparison.
+            if (string.IsNullOrEmpty(cardStatus))
+            {
+                _cardStatusLabel.Text = "Status";
+                PaintStatusBubble(Colors.SynevanGreen);
+            }
+            else
+            {
+                ShowCardStatus(cardStatus);
+            }
+        }
+
+        static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) ? placeholder : text;
+        }
+
+        /// <summary>
+        /// Shows a status as supplied and colours the bubble to match. The comparison is exact and
+        /// case-sensitive. For example, "Active" gives green, while "active", "Blocked" or null
+        /// all give red.
+        /// </summary>
+        void ShowCardStatus(string cardStatus)
+        {
+            _cardStatusLabel.Text = cardStatus;
+            PaintStatusBubble(cardStatus == "Active" ? Colors.SynevanGreen : Colors.SynevanRedError);
+        }
+
+        /// <summary>
+        /// Uses one colour for background and border, so the bubble has no visible outline in a
+        /// second colour.
+        /// </summary>
+        void PaintStatusBubble(Color color)
+        {
+            _cardStatusBubble.BackgroundColor = color;
+            _cardStatusBubble.BorderColor = color;
+        }
+
+        /// <summary>
+        /// Copies one changed property into its control. Unlike ShowCard it uses no placeholders: a
+        /// change to null is shown as the view model sent it. Property names with no matching case
+        /// are ignored.
+        /// </summary>
+        void OnCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event that is already being delivered can still arrive after the context has been
+            // cleared, so the field is checked on every event.
             if (_viewModel == null) { return; }
 
-            // The handler reads values from the _viewModel field, not from sender. Property names
-            // with no matching branch are ignored, and each branch returns once its one property
-            // is handled.
-            _viewModel.PropertyChanged += ((sender, e) =>
-            {
-                // The field can be set to null by a later binding-context change while this
-                // subscription is still attached, so it is checked again on every event.
-                if (_viewModel == null) { return; }
-
-                // nameof produces just the member name, here "CardNumber", which is the string the
-                // view model sends in PropertyChangedEventArgs.
-                if (e.PropertyName == nameof(_viewModel.CardNumber))
-                {
+            // nameof produces just the member name, for example "CardNumber", which is the string
+            // the view model sends in PropertyChangedEventArgs.
+            switch (e.PropertyName)
+            {
+                case nameof(PaymentCardViewModelOld.CardholderName):
+                    _cardholderName.Text = _viewModel.CardholderName;
+                    break;
+
+                case nameof(PaymentCardViewModelOld.CardNumber):
                     _paymentCardNumber.Text = _viewModel.CardNumber;
-                    return;
-                }
-
-                if (e.PropertyName == nameof(_viewModel.CardStatus))
-                {
-                    _cardStatusLabel.Text = _viewModel.CardStatus;
-                    // The comparison is exact and case-sensitive. For example, "Active" gives
-                    // green, while "active", "Blocked" or null all give SynevanRedError.
-                    _cardStatusBubble.BackgroundColor = _viewModel.CardStatus == "Active" ? Colors.SynevanGreen : Colors.SynevanRedError;
-                    // The border repeats the background test so the bubble has no visible outline
-                    // in a second colour.
-                    _cardStatusBubble.BorderColor = _viewModel.CardStatus == "Active" ? Colors.SynevanGreen : Colors.SynevanRedError;
-                    return;
-                }
-
-                if (e.PropertyName == nameof(_viewModel.CardExpiry))
-                {
-                    // Expiry is shown as the string the view model supplies, with no date
-                    // formatting here; the same holds for the next two dates.
+                    break;
+
+                case nameof(PaymentCardViewModelOld.AccountsOnCard):
+                    _availableAccountsLabel.Text = _viewModel.AccountsOnCard;
+                    break;
+
+                case nameof(PaymentCardViewModelOld.CardStatus):
+                    ShowCardStatus(_viewModel.CardStatus);
+                    break;
+
+                // The three dates are shown as the strings the view model supplies, with no date
+                // formatting here.
+                case nameof(PaymentCardViewModelOld.CardExpiry):
                     _cardExpiryDate.Text = _viewModel.CardExpiry;
-                    return;
-                }
-
-                if (e.PropertyName == nameof(_viewModel.MailDate))
-                {
-                    // Mailing date goes into the right column under the "Mailing Date" heading.
+                    break;
+
+                case nameof(PaymentCardViewModelOld.MailDate):
                     _mailDate.Text = _viewModel.MailDate;
-                    return;
-                }
-
-                if (e.PropertyName == nameof(_viewModel.PinGenerationDate))
-                {
-                    // The PIN date label is the last child of the right column.
+                    break;
+
+                case nameof(PaymentCardViewModelOld.PinGenerationDate):
                     _pinGenerationDate.Text = _viewModel.PinGenerationDate;
-                    return;
-                }
-
-                if (e.PropertyName == nameof(_viewModel.AccountsOnCard))
-                {
-                    // The accounts text goes straight into the left-column label, which can show
-                    // up to 7 lines.
-                    _availableAccountsLabel.Text = _viewModel.AccountsOnCard;
-                    return;
-                }
-
-                if (e.PropertyName == nameof(_viewModel.CardholderName))
-                {
-                    // The name label wraps to at most 3 lines within its 200-unit width.
-                    _cardholderName.Text = _viewModel.CardholderName;
-                    return;
-                }
-            });
+                    break;
+            }
         }
 
         /// <summary>
